The per-frame paths of the game are where any performance tuning will land: the dragged handle, its line and the line renderer, the win panel sliding to WinPos, and the KillMe timer. A likely optimisation is to skip work once nothing has changed, but the tests only take one snapshot after a single change, so such a shortcut could break them unnoticed. I want cases that run these paths over several moves and several idle frames. They must show that nothing lags behind, drifts, overshoots or comes back, so the hot paths can be made cheaper without that risk.

The tests that touch per-frame behaviour each look at one moment in time. In the drag case the test presses Handle0, sets the mouse to (4, 5, 0), runs two quarter-second frames, and then checks the handle, the line's pos1 and both renderer positions once. The release case runs six frames and checks once that the win panel sits on WinPos. The KillMe case checks that the object is still there after three frames and gone after the fourth. Nothing runs past those moments or changes the input a second time.

These are the game's hottest paths. Dragging updates the handle and the line every frame. The win panel moves every frame until it arrives. KillMe counts time every frame. Anyone making the game cheaper will start here, and the usual move is to do the work only when something changed, or only the first time. A line that copies its ends into the renderer only once, a handle that stops following after it first reaches the mouse, or a panel that keeps stepping after arriving would all still pass today. One move followed by one look cannot tell "updates every frame" from "updated once".

So the suite needs sequences rather than snapshots. The drag should go to one point, then to another, then back, checking everything after each step. Then it should sit idle for a few frames with the mouse still and show that nothing has moved. After a release, moving the mouse must not drag the handle, because a cached "attached" path that misses the release would carry it along. The panel and KillMe each need frames after they settle, to show they stay settled.

The three drag checks would otherwise repeat for every step, so I am moving them into a small helper. It sets Input.mousePosition, runs the two frames the present test already runs, and asserts that the handle and line.pos1 sit on the target. A second helper compares the LineRenderer's two positions with the ends' local positions. I keep the existing comment about Lines sitting at (1, 1) beside that comparison, because it explains why local positions are the right thing to compare. The existing drag test then calls the helper once with (4, 5, 0). It still checks the title text, still sets distance to 5, and still makes the same four assertions, so nothing gets looser.

I keep two frames per move, not one. The present test uses two, probably because the handle moves in one update and the line reads it in the next, and I do not want a new case to fail over ordering that the present test deliberately allows for. What the new case adds is repetition, not a tighter timing bound.

Here is an example. Under the present lines the only drag state checked is the handle at (4, 5, 0), pos1 at (4, 5, 0), renderer position 0 equal to pos1's local position, which is (3, 4, 0) given the (1, 1) offset, and renderer position 1 equal to pos2's local position. Under the new case the same holds after the first move. After the move to (3, 4, 0), the handle and pos1 must read (3, 4, 0) and renderer position 0 must read pos1's local position, (2, 3, 0). After the move back, the values return to those of the first step. After four idle frames the handle must still be at (4, 5, 0) and the renderer must still match both ends. A renderer that had stopped updating after the first move would still report (3, 4, 0) at the second step and fail there.

I chose (3, 4, 0) as the second point because it stays close to the point the present test already drags to with distance set to 5. I am not sure what distance limits in Controller. It is probably a reach or snap threshold, so it is safer to stay near a position already known to work than to jump far away.

For the release, I send OnMouseUp to the handle after the idle frames, move the mouse to (3, 4, 0), run two frames, and check that the handle is still at (4, 5, 0). Whether this release wins the level depends on the colours the scene starts with. The release case suggests the other lines start in the win colour, so it may. Either way the handle must not follow a mouse it no longer holds, so the check does not rest on that question.

In the release case the test already presses the handle after the win and checks that attached stays false. I extend this with per-frame checks. I record the handle's position before that press and set the mouse to (4, 5, 0). After the six frames the panel needs, the handle must still sit where it was. This catches a frame path that moves the handle without looking at attached or gameOver. After the existing WinPos check I run four more frames and check the panel again. If the slide kept stepping or overshot once it arrived, the second comparison would fail.

In KillMe, the object is gone after the fourth frame. Four more frames must leave GameObject.Find("KillMe") null, which pins down that the timer path does not bring it back or break once its object is destroyed. The existing comment about quarter seconds adding exactly in binary floats still holds, because the extra frames come after the boundary it describes and do not touch it.

For edge cases, Input.mousePosition is static and outlives each test, just as Time.time does. Every new case sets the mouse before relying on it, so a position left over from another test cannot leak in. Each test starts from a fresh load through Load, so the extra frames in one case do not affect another. The only cost is a few more frames per test, which is trivial next to a scene load.

Nothing outside these tests needs to change. The helpers are private statics next to Load, and they use only what the file already calls: Input.mousePosition, Time.Frame, component lookups through GetComponent, and Line's pos1 and pos2. No existing assertion is removed or weakened. The original drag checks now run through the helper unchanged, and every other case only gains checks after its current ones.

@@ -27,6 +27,27 @@
         return Scenes.Get<T>(name);
     }
 
+    /// <summary>
+    /// Moves the mouse and runs the two frames a drag needs to reach both the handle and its line,
+    /// then checks that the handle, the line's first end and the renderer have all caught up.
+    /// </summary>
+    static void DragTo(GameObject handle, Line line, Vector3 target) {
+        Input.mousePosition = target;
+        Time.Frame(0.25f);
+        Time.Frame(0.25f);
+        Assert.Equal(target, handle.transform.position);
+        Assert.Equal(target, line.pos1.transform.position);
+        AssertRendererMatches(line);
+    }
+
+    static void AssertRendererMatches(Line line) {
+        // Lines sits at (1, 1), so these compare the renderer with the ends' local positions,
+        // which differ from their world ones by (1, 1).
+        var renderer = line.GetComponent<LineRenderer>();
+        Assert.Equal(line.pos1.transform.localPosition, renderer.GetPosition(0));
+        Assert.Equal(line.pos2.transform.localPosition, renderer.GetPosition(1));
+    }
+
     [Fact]
     public void PlayOpensLevelSelect() {
         Load<MainMenuController>("MainMenu", "MainMenu").Play();
@@ -54,16 +75,30 @@
         controller.distance = 5;
         var handle = GameObject.Find("Handle0");
         handle.SendMessage("OnMouseDown");
-        Input.mousePosition = new Vector3(4, 5, 0);
+        DragTo(handle, Scenes.Get<Line>("Line0"), new Vector3(4, 5, 0));
+    }
+
+    [Fact]
+    public void DraggedLineFollowsEveryMoveAndHoldsWhenIdle() {
+        Load<Controller>("Level0", "Controller").distance = 5;
+        var handle = GameObject.Find("Handle0");
+        var line = Scenes.Get<Line>("Line0");
+        handle.SendMessage("OnMouseDown");
+        // Each move must reach the handle, the line end and the renderer, not only the first one.
+        DragTo(handle, line, new Vector3(4, 5, 0));
+        DragTo(handle, line, new Vector3(3, 4, 0));
+        DragTo(handle, line, new Vector3(4, 5, 0));
+        // Frames with the mouse still must leave everything where it is.
+        for (var i = 0; i < 4; i++) Time.Frame(0.25f);
+        Assert.Equal(new Vector3(4, 5, 0), handle.transform.position);
+        AssertRendererMatches(line);
+        // Once released, the handle must stop following the mouse.
+        handle.SendMessage("OnMouseUp");
+        Input.mousePosition = new Vector3(3, 4, 0);
         Time.Frame(0.25f);
         Time.Frame(0.25f);
         Assert.Equal(new Vector3(4, 5, 0), handle.transform.position);
-        var line = Scenes.Get<Line>("Line0");
-        Assert.Equal(new Vector3(4, 5, 0), line.pos1.transform.position);
-        // Lines sits at (1, 1), so these compare the renderer with the ends' local positions,
-        // which differ from their world ones by (1, 1).
-        Assert.Equal(line.pos1.transform.localPosition, line.GetComponent<LineRenderer>().GetPosition(0));
-        Assert.Equal(line.pos2.transform.localPosition, line.GetComponent<LineRenderer>().GetPosition(1));
+        AssertRendererMatches(line);
     }
 
     [Fact]
@@ -79,10 +114,17 @@
         handle.SendMessage("OnMouseUp");
         Assert.True(controller.gameOver);
         // Once the game is over, pressing a handle is expected not to attach it.
+        var resting = handle.transform.position;
         handle.SendMessage("OnMouseDown");
         Assert.False(handle.GetComponent<Handle>().attached);
+        Input.mousePosition = new Vector3(4, 5, 0);
         // Six frames, 1.5 s, are expected to be enough for the win panel to reach WinPos.
         for (var i = 0; i < 6; i++) Time.Frame(0.25f);
+        Assert.Equal(controller.winPos.transform.position, controller.winObject.transform.position);
+        // The unattached handle must not have followed the mouse through those frames.
+        Assert.Equal(resting, handle.transform.position);
+        // Further frames must leave the panel resting on WinPos rather than drifting past it.
+        for (var i = 0; i < 4; i++) Time.Frame(0.25f);
         Assert.Equal(controller.winPos.transform.position, controller.winObject.transform.position);
     }
 
@@ -126,6 +168,9 @@
         Assert.NotNull(GameObject.Find("KillMe"));
         Time.Frame(0.25f);
         Assert.Null(GameObject.Find("KillMe"));
+        // Frames after it has gone must not bring it back.
+        for (var i = 0; i < 4; i++) Time.Frame(0.25f);
+        Assert.Null(GameObject.Find("KillMe"));
     }
 
     [Fact]
